The pump simulator applies price and preset commands without checking that their fields are really there. A price or preset digit that is not an ASCII digit is still turned into a number and applied, so ':' counts as ten. A frame that ends before its fields are complete gets them from whatever an earlier frame left in the receive buffer. A bad 'B' can therefore authorise a pump with a preset that was never sent. Commands whose fields are missing or not numeric should change nothing on the pump, and the poll should still get its normal status reply.

Every command the driver understands reads from fixed positions in the receive buffer. The command byte sits at index 4. '@' and 'B' read a selector at index 5. 'A' reads a four-digit price at 6 to 9 and a decimals byte at 10. 'B' reads six or eight preset digits starting at 6. None of these reads looks at _rxLength. GetCurrency subtracts '0' from each byte and does nothing else, as its own summary admits ("The bytes are not checked to be digits"). The only thing that decides a frame is complete is the first ETX followed by a checksum that makes the XOR come out at zero.

That leaves two ways for rubbish to reach the pump. The first is a byte inside the field that is not a digit. Take an 'A' command whose price digits are "12:4" and whose decimals byte is 0x22. ':' is 0x3A, so GetCurrency adds 10 for that digit and builds 1*1000 + 2*100 + 10*10 + 4 = 1304. With two decimals that becomes 13.04, and SetPrice puts it on the hose as if it had been sent. The second way is a frame that is shorter than its command needs. The parser moves _rxLength back to zero after each frame but never clears _rxBuff, so the bytes past the current ETX probably still hold an earlier, longer frame. Consider a 'B' frame of STX, unit, 0xF0, type, 'B', '1', ETX and checksum. It is 8 bytes long and its ETX is at index 6. GetCurrency(6, 6, ...) still reads indices 6 to 11: the ETX, the checksum and four stale bytes. The pump is then authorised with a volume preset nobody asked for.

The wanted behaviour is that such a command leaves the pump alone while the poll is still answered. I want the reply to go out because the controller polls this unit and expects an answer. Sending nothing would look like a dead pump and would probably start retries. The status bytes already tell the truth about what happened: the price did not change, and an idle hose that was not authorised reports '!'. Dropping the whole frame, as the checksum failure path does, would answer a different question. That path exists because the frame cannot be trusted at all. Here the frame is valid and only its command is unusable.

I need two small checks that sit next to GetCurrency. The first is InFrame(Offset). It is true when the index lies before the ETX, which is at _rxLength-2 with the checksum at _rxLength-1. The second is IsNumberField(Offset, Width). It asks InFrame about the last byte of the field and then requires every byte in the field to fall between '0' and '9'. The checks are separate from GetCurrency on purpose. I could make GetCurrency return a sentinel such as -1 or NaN, but every caller would then need its own test for it. It would also come too late for 'B', because 'B' clears both presets before it reads a new one. The decision has to be made before the pump is touched, so a check that runs first is the natural shape. GetCurrency itself stays as it is, and its summary now says that callers check the field first.

For 'A', the price is applied only when the four digits pass IsNumberField and byte 10 is in the frame. I also require the decimals, taken as an offset from space, to fall between 0 and 4. Today a byte below space gives a negative count, so the division loop does not run and the digits are used as a whole number. A byte such as '*' gives 10 decimals and turns "1234" into 0.0000001234. Neither is a price anyone sent, and more decimals than the field has digits has no sensible meaning. So 4 is the limit, matching the width the command already reads. The "12:4" example now fails the digit test, and the hose keeps its old price.

'B' needs the most care because it authorises. If byte 5 is outside the frame, I treat the selector as absent rather than reading a stale one. The current comment already says that any value other than '1' or '2' authorises without a preset, so "none" joins that group. If the selector is '1' and six digits are not all present and numeric, or it is '2' and eight are not, the case breaks out before anything happens. The old presets stay, Authorise and ReAuthorise are not called, and PumpHoseAuthed is not set. The reasoning is that a preset the simulator cannot read must not become a sale without a limit. Refusing to authorise is what a controller would expect from a pump that did not understand the limit. In the 8-byte example above, the last preset byte is index 11, which is not below _rxLength-2 = 6. The command is ignored and the reply shows the hose as it was.

'@' gets the same treatment on a smaller scale. It clears the delivery only when byte 5 is in the frame and equals '1'. Today a short '@' frame reads its own ETX as byte 5, so it cannot pick up a '1' left behind by an earlier 'B'.

The command byte has the same problem. The shortest frame the parser accepts ends with its checksum at index 4, which happens when the message type byte itself is 3. In that case both switches read the checksum as the command. I read the command once into a local, Command, taking it from index 4 only when InFrame(4) holds and using 0 otherwise. Both the command switch and the data-field switch then use that local. A zero matches no case, so such a frame gets just the two status bytes, which is what other unknown commands already get. This also means the two switches can no longer disagree about which command they are answering.

Some things stay unchanged. The status byte selection, the compulsory second '!', the totals and delivery replies, and FinishTxMsg are not touched. For any well-formed command the path is the same as before, with the same calls in the same order. 'H' carries no fields, so it needs no check. The reply header still echoes _rxBuff[3] and _rxBuff[1]. Index 3 is always inside a frame the parser accepts, because the frame cannot end before the checksum at index 4.

In the 'B' case the new checks go above the existing comment, and the comment's wording now covers a missing selector. The 'A' comment keeps its worked example and adds the conditions under which the price is left alone. The class header gets a sentence saying that commands with missing or non-numeric fields are ignored but still answered. The RxByte summary notes that fields are read only from bytes before the ETX. Without that sentence, someone reading the parser comments would still believe any stored byte is fair game.

The switch sections share one scope in C#. Decimals and PresetType are each declared in only one section and used only there, so there is no clash. Every early exit is a plain break out of the command switch. That matches how the cases already end, and it lets the status reply that follows run as normal.

A test should build frames with correct checksums and feed them to RxByte byte by byte. It should cover an 'A' with "12:4", an 'A' whose decimals byte is '*', and an 'A' that ends before byte 10; the price must be unchanged in all three. A short "B1" frame sent after a long preset frame must leave the pump unauthorised and its presets as they were. A valid "B1001500" must still authorise and set the volume preset. In every case exactly one reply must go out, carrying the status bytes.

@@ -4,7 +4,9 @@
  * addressed PumpForm and hose, then builds a reply with that pump's status and requested figures.
  * InitialiseTxMsg, then AppendByte or Append, then FinishTxMsg must run in that order, since they
  * share the transmit buffer, its length and the running checksum. PumpHoseAuthed keeps
- * authorisation per hose across polls so that an idle hose can be reported as ready.
+ * authorisation per hose across polls so that an idle hose can be reported as ready. A command
+ * whose fields are missing from the frame or are not ASCII digits changes nothing on the pump,
+ * but the poll is still answered with the pump's status.
  */
 using System.Windows.Forms;
 
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// _rxLength doubles as the parser state. Any byte that breaks the expected header drops
-		/// the parser back to waiting for STX (0x02). LastByte is not used.
+		/// the parser back to waiting for STX (0x02). LastByte is not used. Command fields are read
+		/// only from bytes that lie before the frame's ETX.
 		/// </summary>
 		override public void RxByte(byte b, bool LastByte)
 		{
@@ -111,10 +114,14 @@
 						// every command case below shares the same header.
 						InitialiseTxMsg(_rxBuff[3], _rxBuff[1]);
 						
-						switch (_rxBuff[4])
+						// The command byte counts only if it lies before the ETX; a frame that
+						// ends sooner gets the status bytes and nothing else.
+						byte Command = InFrame(4) ? _rxBuff[4] : (byte)0;
+						
+						switch (Command)
 						{
 						    case (byte)'@':
-						        if (_rxBuff[5] == '1')
+						        if (InFrame(5) && _rxBuff[5] == '1')
 						        {
 						            if (HoseIndex == pf.DelHose) pf.ClearDelivery();
 						        }
@@ -124,19 +131,31 @@
                                 // Byte 10 carries the price decimals as an offset from space, so
                                 // 0x22 means 2. With digits "1234" at bytes 6 to 9, the price
                                 // becomes 12.34.
+                                // A price whose digits or decimals byte are missing from the
+                                // frame, whose digits are not all ASCII digits, or whose decimals
+                                // fall outside 0 to 4 leaves the hose price as it is.
+                                if (!IsNumberField(6, 4) || !InFrame(10)) break;
                                 int Decimals = _rxBuff[10] - ' ';
+                                if (Decimals < 0 || Decimals > 4) break;
 						        double Rate = GetCurrency(6, 4, Decimals);
 						        pf._hoses[HoseIndex].SetPrice(Rate, 1);
 						        break;
 
 						    case (byte)'B':
+						            // A preset whose digits are missing from the frame or are not
+						            // all ASCII digits leaves the pump as it is: the old preset
+						            // stays and the hose is not authorised, so an unreadable limit
+						            // never turns into a sale without one.
+						            byte PresetType = InFrame(5) ? _rxBuff[5] : (byte)0;
+						            if (PresetType == '1' && !IsNumberField(6, 6)) break;
+						            if (PresetType == '2' && !IsNumberField(6, 8)) break;
 						            // Any earlier preset is cleared first. Byte 5 selects a
 						            // 6-digit volume preset ('1') or an 8-digit value preset
-						            // ('2'); any other value authorises without a preset.
+						            // ('2'); any other value, or none, authorises without a preset.
 						            pf.VolumePreset = 0;
 						            pf.ValuePreset  = 0;
-						            if (_rxBuff[5] == '1') pf.VolumePreset = GetCurrency(6, 6, _owner.VolumeDecimals);
-						            else if (_rxBuff[5] == '2') pf.ValuePreset = GetCurrency(6, 8, _owner.ValueDecimals);
+						            if (PresetType == '1') pf.VolumePreset = GetCurrency(6, 6, _owner.VolumeDecimals);
+						            else if (PresetType == '2') pf.ValuePreset = GetCurrency(6, 8, _owner.ValueDecimals);
 						        PumpHoseAuthed[PumpIndex][HoseIndex] = true;
 						        pf.Authorise();
                                 pf.ReAuthorise();
@@ -175,9 +194,9 @@
 						// Compulsory 1 byte, it could be a status if EPTS
 						AppendByte((byte)'!');
 						 
-						// The data fields depend on the command byte; other commands get only the
-						// two status bytes.
-						switch (_rxBuff[4])
+						// The data fields depend on the command byte; other commands, and frames
+						// without a command byte, get only the two status bytes.
+						switch (Command)
 						{
 						    case (byte)' ':
 						        // The totals reply sends the volume total twice, at widths 10 and
@@ -264,8 +283,37 @@
 		}
 
 		/// <summary>
+		/// True when the byte at Offset lies in the frame just received, before its ETX. Bytes
+		/// past the frame still hold whatever an earlier, longer frame left in _rxBuff, so a
+		/// field read from there would be stale.
+		/// </summary>
+		private bool InFrame(int Offset)
+		{
+			// The ETX sits at _rxLength-2 and the checksum at _rxLength-1.
+			return Offset < _rxLength - 2;
+		}
+
+		/// <summary>
+		/// True when the Width bytes from Offset all lie in the frame and are ASCII digits, so
+		/// GetCurrency can read them. Example: "12:4" fails, since ':' is not a digit.
+		/// </summary>
+		private bool IsNumberField(int Offset, int Width)
+		{
+			if (!InFrame(Offset + Width - 1)) return false;
+			
+			for (int i=0; i<Width; i++)
+			{
+				byte b = _rxBuff[Offset+i];
+				
+				if (b < '0' || b > '9') return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
 		/// Reads Width ASCII digits and divides by 10 per decimal, so "001235" with 2 decimals
-		/// gives 12.35. The bytes are not checked to be digits.
+		/// gives 12.35. Callers check the field with IsNumberField first, so each byte is a digit.
 		/// </summary>
 		private double GetCurrency(int Offset, int Width, int Decimals)
 		{
